When Add or Set on an IPP attribute is given values whose tags do not fit, the call throws, but the attribute has already taken the rejected values. TrySet is worse: it reports false, yet the old values are gone. After a failed Add, later valid additions fail too, because the bad value is still inside. A rejected Add, Set or TrySet should leave the attribute holding exactly the values it held before the call. Successful calls, the exceptions thrown and the rules about which tags fit together should stay as they are.

The weakness is one of ordering. Set filters out nulls, assigns the result to _values, and only then calls ValidateValueTags. Add does the same with more steps: it may wrap existing members, resizes _values in place, copies the new entries onto the end, and checks last. If the check throws, nothing undoes the assignment. The comments on both members admit this, so the behaviour is known, but it is not something a caller can reasonably want.

TrySet is where it hurts most. Its contract is a boolean: false should mean the request was not carried out. Both overloads go through Set and turn any exception into false, and the caller then has no sign that the attribute changed. VersionsSupported passes converted values to TrySet, so this pattern of acting on a boolean is really in use, and a false that still replaces the content is a trap for any code like it.

Take an Integer attribute holding 1 and 2, and call Add with an Enum value of 3. The check refuses an enum in an integer attribute, so the call throws. Under the present lines the array is already 1, 2 and the enum 3 by then. If the caller catches the exception and calls Add with a proper Integer 4, that call throws as well, since the check covers every stored value and the enum is still among them. One bad value blocks every later Add until somebody calls Set with a clean list.

With the new lines the first call throws just the same, but the attribute goes back to 1 and 2. The following Add of Integer 4 then succeeds and leaves 1, 2, 4. For Set, the same attribute given only the enum 3 currently ends up holding just that enum; afterwards it still holds 1 and 2. TrySet with the same argument returns false and a null out parameter in both versions, and only the state left behind differs.

The obvious remedy is to check the candidate array first and assign it only if it passes. For plain tags that would work, because the expected tag is simply Tag. For BegCollection and MemberAttrName, though, the expected tag comes from this.ValueTag(), which takes the attribute itself and probably looks at the values it holds. Asking it before the new values are in place could give the tag of the old content and reject a legitimate change, or accept a wrong one.

So I keep the order of store then check, and make the store reversible. A private StoreValues remembers the present array, assigns the new one, runs the same branch on Tag that both members have now, and on any exception puts the remembered array back before rethrowing. ValueTag() is still asked about the same state as today, so the accept or reject decision cannot shift. A bare throw keeps the original exception and its type for callers that catch it.

Putting this in one place also removes the duplicated tail of Add and Set. Each of them carries the same four-line choice between ValueTag() and Tag, and a rollback written twice would be one more thing to keep in step. After the change, Add and Set differ only in how they build the array they want to store, which is the real difference between appending and replacing.

Rolling back by reference is only sound if nobody writes into the old array along the way. Add already gets a new array out of Array.Resize, since at least one value is being appended, but it does so through a ref to _values, which assigns the field straight away. I build the combined array separately and copy both parts into it. The old array is never touched, so putting it back restores the very same instance with the very same elements.

The collection branch in Add needs particular care, because it changes the attribute before the append even starts. When members a and b are stored and a collection c arrives, _values is first replaced by a single Collection wrapping a and b. If the check after that fails, the attribute is left wrapped, with c already added. I do the wrapping on a local, current, so the wrapper and the added collection arrive together or not at all. The successful result is still the wrapper followed by c.

Null entries are a related case. Add does not filter them as Set does, and the present comment says they are kept. In practice the check probably fails as soon as it reads the tag of a null, so the call throws with the null already sitting in the array. I do not start filtering, because that would turn a failing call into a succeeding one. The exception stays, and the rollback means the null no longer lingers in the attribute. The comment has to be reworded to say that.

The early exits keep their place. EnsureAttributeSourceIsPersistedStorage still runs first in both members, and Add still returns quietly on a null or empty argument after it. Set with a null array still fails in Where, before StoreValues is reached, so nothing is stored then, as today. Source is assigned InMemory only after the check passes; since the guard has already insisted on that value, the move makes no difference to what a caller can observe.

Several comments become false or incomplete and need to follow. The summary at the top describes storing and then checking without saying what a failure leaves behind, the one on Set states outright that the attribute already holds the new values when validation throws, and the notes on both TrySet overloads and the string Set should say that the old values survive. The comment on ValidateValueTags also gains a line saying that it only judges, so nobody looks for the undo there.

Callers that only succeed see no difference. The message formatter adds a parent attribute to the current one through Add, and JobStateReasons sets a display name through the string overload of Set; both end in the same stored values as now. For the string overloads, a text that does not parse fails during conversion, before any value is stored, so the rollback matters there only if the tag check itself refuses the converted values.

Tests should pin the state after failure as well as the exception. I would cover Add and Set with an enum on an integer attribute, asserting that Values still holds the original entries in order, and then that a valid Add afterwards succeeds. TrySet should return false with the old values intact. A collection with plain members that receives another collection should still come out as a wrapper followed by the new one, and an Add containing a null entry should throw and leave no null behind.

@@ -4,10 +4,10 @@
  * turn ints, bools, dates, URIs, ranges, resolutions, enums or strings into value objects, and
  * most of them funnel into the group/tag/name/values constructor, which drops null values. After
  * construction, Add and Set are the only members that extend or replace the value array; both
- * refuse unless Source is InMemory, store the values, then check that their tags form one
- * compatible family. Validate is a separate, stricter pass over the name and every value against
- * RFC 8011 limits. ToString renders the attribute, expanding collections and member attributes
- * recursively.
+ * refuse unless Source is InMemory, and both keep the new values only if their tags form one
+ * compatible family; a rejected call leaves the attribute with the values it had before. Validate
+ * is a separate, stricter pass over the name and every value against RFC 8011 limits. ToString
+ * renders the attribute, expanding collections and member attributes recursively.
  */
 using Evritro.Printing.Ipp.Attribute.Extensions;
 using Evritro.Printing.Ipp.Attribute.Value;
@@ -347,6 +347,8 @@
         /// <summary>
         /// Appends values, unlike Set, which replaces them. The Source check runs before the null
         /// or empty check, so even an empty call throws on an attribute that is not held in memory.
+        /// The call is all or nothing: when it throws, the attribute still holds exactly the values
+        /// it had before, and a later Add with fitting values works.
         /// </summary>
         public void Add(params IIppAttributeValue[] values)
         {
@@ -354,61 +356,85 @@
 
             if (values == null || values.Length == 0)
                 return;
+
+            // The new content is put together on the side. _values itself is only changed by
+            // StoreValues below, so a throw from any step leaves the attribute as it was.
+            var current = _values;
 
             // 1setOf case
             if (Tag == IppAttributeTag.BegCollection
                 && values.All(v => v.Tag == Tag)
-                && _values.Any(v => v.Tag != Tag))
+                && current.Any(v => v.Tag != Tag))
             {
                 // When a collection attribute already holds member attributes and all incoming
                 // values are collections, the existing members are first wrapped into one
                 // Collection so that every entry becomes a collection. For example, members [a, b]
                 // plus an added collection c become [Collection{a, b}, c].
-                _values = new IIppAttributeValue[] { new Value.Collection(GroupTag, string.Empty, _values) };
+                current = new IIppAttributeValue[] { new Value.Collection(GroupTag, string.Empty, current) };
+            }
+
+            // Copies the present values and then the new ones into a fresh array; unlike the
+            // constructor, null entries in the argument are not filtered out, so a null makes the
+            // tag check throw.
+            var combined = new IIppAttributeValue[current.Length + values.Length];
+            Array.Copy(current, 0, combined, 0, current.Length);
+            Array.Copy(values, 0, combined, current.Length, values.Length);
+
+            StoreValues(combined);
+        }
+
+        /// <summary>
+        /// Replaces every value and returns this for chaining. When the tag check rejects the new
+        /// values, the exception reaches the caller and the attribute keeps the values it had. A
+        /// null array makes Where throw ArgumentNullException before anything is stored.
+        /// </summary>
+        public IppAttribute Set(params IIppAttributeValue[] values)
+        {
+            EnsureAttributeSourceIsPersistedStorage();
+
+            StoreValues(values.Where(v => v != null).ToArray());
+
+            return this;
+        }
+
+        /// <summary>
+        /// Makes the given array the content of the attribute if its tags pass the check;
+        /// otherwise puts the previous array back and lets the exception through. Add and Set both
+        /// end here and always pass a newly built array, so the previous one is never altered and
+        /// can be restored as it was.
+        /// </summary>
+        private void StoreValues(IIppAttributeValue[] values)
+        {
+            var previous = _values;
+
+            // ValueTag() is asked about the attribute itself, so the new values have to be in
+            // place before the expected tag is worked out.
+            _values = values;
+
+            try
+            {
+                // Collection and member-name attributes are checked against the tag ValueTag()
+                // reports instead of their own structural tag.
+                if (Tag == IppAttributeTag.BegCollection || Tag == IppAttributeTag.MemberAttrName)
+                    ValidateValueTags(this.ValueTag());
+                else
+                    ValidateValueTags(Tag);
+            }
+            catch
+            {
+                _values = previous;
+                throw;
             }
 
             Source = IppAttributeSource.InMemory;
-
-            // Grows the array in place and copies the new values to the end; unlike the
-            // constructor, null entries in the argument are kept.
-            int index = _values.Length;
-            Array.Resize(ref _values, index + values.Length);
-            Array.Copy(values, 0, _values, index, values.Length);
-
-            // Collection and member-name attributes are checked against the tag ValueTag() reports
-            // instead of their own structural tag. The check runs after the values are stored, so
-            // a throw leaves the appended values in the attribute.
-            if (Tag == IppAttributeTag.BegCollection || Tag == IppAttributeTag.MemberAttrName)
-                ValidateValueTags(this.ValueTag());
-            else
-                ValidateValueTags(Tag);
-        }
-
-        /// <summary>
-        /// Replaces every value and returns this for chaining. The array is stored before the tag
-        /// check, so when validation throws the attribute already holds the new values. A null
-        /// array makes Where throw ArgumentNullException.
-        /// </summary>
-        public IppAttribute Set(params IIppAttributeValue[] values)
-        {
-            EnsureAttributeSourceIsPersistedStorage();
-
-            Source = IppAttributeSource.InMemory;
-            _values = values.Where(v => v != null).ToArray();
-
-            if (Tag == IppAttributeTag.BegCollection || Tag == IppAttributeTag.MemberAttrName)
-                ValidateValueTags(this.ValueTag());
-            else
-                ValidateValueTags(Tag);
-
-            return this;
         }
 
         /// <summary>
         /// Checks that every stored value fits the expected tag, where related tags count as one
         /// family. A keyword attribute may hold a nameWithoutLanguage value, and an integer
         /// attribute may hold a rangeOfInteger value. An integer attribute holding an enum value
-        /// throws.
+        /// throws. This method only judges the values; undoing a rejected change is left to
+        /// StoreValues.
         /// </summary>
         private void ValidateValueTags(IppAttributeTag expectedTag)
         {
@@ -440,7 +466,8 @@
 
         /// <summary>
         /// Any exception from Set, including the Source check and a null array, becomes false with
-        /// attribute set to null. On success, attribute is this same instance, not a copy.
+        /// the out parameter set to null, and this instance keeps the values it had before the
+        /// call. On success, attribute is this same instance, not a copy.
         /// </summary>
         public bool TrySet(out IppAttribute attribute, params IIppAttributeValue[] values)
         {
@@ -499,7 +526,8 @@
         /// <summary>
         /// Converts the strings with the same mapping as the string constructor, but reads the
         /// current Tag and Name, so changing Tag first changes how strings are parsed. The result
-        /// goes through Set, so the Source check and tag validation apply.
+        /// goes through Set, so the Source check and tag validation apply. A string that does not
+        /// parse or a value that is rejected leaves the present values in place.
         /// </summary>
         public void Set(params String[] values)
         {
@@ -553,7 +581,8 @@
 
         /// <summary>
         /// Reports false for any failure: parse errors in a value constructor, the Source check,
-        /// tag validation, or a null array reaching Set.
+        /// tag validation, or a null array reaching Set. After false the attribute still holds the
+        /// values it had before the call.
         /// </summary>
         public bool TrySet(params String[] values)
         {
